IsNullEntry on a detail row can disagree with what the row holds. Entering or clearing the date as text through SMarshallTestDate leaves the flag as it was, so a row holding only a date still counts as empty, and a row whose last value was cleared that way still counts as filled. A RefreshData handler also reads the flag from before the edit that triggered it. The flag should match the row after a date text is set and while the handler runs. Setting the date text must still not trigger a refresh, and plain setters stay silent.

IsNullEntry is the row's answer to whether anything has been entered, and it is a stored flag, not something worked out when it is read. It is therefore only as good as the moments at which it is recomputed. At present that happens in one place, at the end of OnDetailPropertyChanged, which serves the P setters. Two situations fall through: the date arriving as text, and the time during which the RefreshData callback is running.

The SMarshallTestDate setter parses the text, stores either the parsed date or null in the same backing field the other date properties use, and stops there. Take a newly constructed row, whose flag is true, and assign "2024-05-06". The date is stored, yet IsNullEntry is still true, so the row claims to be empty while holding a date. The reverse is wrong too. If the date was entered through the P twin, the flag is false; assigning an empty string then clears the date, the row holds nothing, and the flag still says false. With a recheck at the end of the setter the first case gives false and the second gives true.

The second situation is a matter of order. OnDetailPropertyChanged calls RefreshData first and CheckNull afterwards. When 3.2 is written as the first measurement of a new row through a P setter, the handler runs with the value already stored but with IsNullEntry still true. A handler that skips empty rows would leave out exactly the row that has just been filled. Test090103Entry loops over its list of these rows, and whether its refresh consults the flag still has to be checked, but the callback should not be handed a stale answer in any case. With the check moved ahead, the same write lets the handler see false.

Simply swapping the two calls would lose something, though. The present order means that whatever the handler itself does to the row is counted, because the check comes last. A refresh may well write computed figures back into the row through the plain setters, and those leave the flag alone. So I want the check both before the callback and again after it. The second check is only needed when there is a callback, so it belongs inside that branch; without one, a single check is enough, as it is today.

Checking first also helps when a handler throws. At present the new value is stored, the exception skips CheckNull, and the flag keeps describing the row before the edit. With the earlier check the flag already matches the stored edit when the callback fails, and the exception still goes to the same catch block.

For the date text I call CheckNull directly and do not route the setter through OnDetailPropertyChanged. That method would also fire RefreshData, which assigning the text does not do today, and callers probably do not expect a recalculation from it. Making IsNullEntry a computed property would look tidier, but it would break SetNoNull, which deliberately marks a row as empty whatever its fields hold. It would also change what plain setters do to the flag, and code that loads rows may rely on their silence. I leave both alone.

One consequence deserves a written note: after SetNoNull, assigning the date text now recomputes the flag from the fields, just as a P setter already does. The comment there mentions only P setters, so it has to change, as do the file header, the remark in the date setter and the summary on IsNullEntry. The parsing itself stays put, including that rejected text clears the date.

Tests should pin down the date text on a fresh row, clearing the only date with an empty string, and clearing it while a measurement remains, where the flag must stay false. A handler that records IsNullEntry should see false on the first value and true when the last one is cleared. I would also cover a handler that writes a plain property on the row, one that throws, and the date text raising no callback.

@@ -1,9 +1,10 @@
 /*
  * Holds one detail row of test results: a test serial, a date and six decimal measurements. Each
  * value has a plain property and a P-prefixed twin that share one backing field. Only the P
- * setters react to a change: they run the RefreshData callback and then recompute IsNullEntry. A
- * row therefore counts as empty only while the date and every measurement are null. Plain setters
- * and SMarshallTestDate store values silently and leave IsNullEntry unchanged.
+ * setters run the RefreshData callback; they recompute IsNullEntry before it and again after it.
+ * SMarshallTestDate recomputes IsNullEntry too, but runs no callback. After such a write a row
+ * counts as empty only while the date and every measurement are null. Plain setters store values
+ * silently and leave IsNullEntry unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// True from construction until CheckNull sees a typed value; SetNoNull sets it back.
+        /// True from construction until CheckNull sees a typed value; SetNoNull sets it back. The P
+        /// setters and SMarshallTestDate keep it in step with the stored values, and a RefreshData
+        /// handler already sees the state that includes the edit it is called for.
         /// </summary>
         public bool IsNullEntry { get; private set; }
 
@@ -164,8 +167,7 @@
                 DateTime mDateTime;
                 mDateTime = default(DateTime);
                 // TryParse follows the current culture. Any text it rejects, including null or
-                // empty, clears the stored date instead of keeping the old one. No notification is
-                // raised, so IsNullEntry keeps its previous value.
+                // empty, clears the stored date instead of keeping the old one.
                 if (DateTime.TryParse(value, out mDateTime))
                 {
                     _marshalltestdate = mDateTime;
@@ -174,6 +176,9 @@
                 {
                     _marshalltestdate = default(DateTime?);
                 }
+                // The date alone can decide whether the row is empty, so the flag is rechecked for
+                // a stored date as well as for a cleared one. RefreshData is not run from here.
+                CheckNull();
             }
         }
 
@@ -228,13 +233,17 @@
         {
             try
             {
+                // The flag is settled before the refresh, so a handler that reads IsNullEntry sees
+                // the state after this edit, and a handler that throws cannot leave the flag
+                // describing the row as it was before.
+                CheckNull();
                 if (RefreshData != null)
                 {
-                    // The refresh runs before CheckNull, so a handler that reads IsNullEntry sees
-                    // the flag from before this edit.
                     RefreshData();
+                    // The handler may have written to this row through the plain setters, which do
+                    // not touch the flag, so it is checked once more.
+                    CheckNull();
                 }
-                CheckNull();
             }
             catch (Exception ex)
             {
@@ -257,8 +266,8 @@
         /// </summary>
         public void SetNoNull()
         {
-            // Sets the flag regardless of the stored values. The next P setter call recomputes it
-            // from the fields.
+            // Sets the flag regardless of the stored values. The next write through a P setter or
+            // SMarshallTestDate recomputes it from the fields.
             IsNullEntry = true;
         }
     }
